An album sync operation is a loose bag of optional fields next to a kind, so nothing stops a caller from building a rename without a name, an upsert with no items, or a remove that also carries items. Such operations get encrypted, signed and published, and every device then has to replay them with no clear way to tell a malformed operation from a valid one. I want a supported way to build each operation kind with exactly the data it needs. I also want a way to check whether an operation, or a whole envelope, has the right shape for its kinds, both before publishing and after decoding.

Today `AlbumSyncOperation` is a positional record with a required `Kind` and four optional members: `Name`, `AlbumCreatedAt`, `Items` and `Keys`. The doc comments describe the pairing in prose. The name belongs to create and rename, the creation time only to create, items to add operations and keys to remove operations. Nothing in the type enforces any of it. `new AlbumSyncOperation(AlbumSyncOperationKind.Rename)` compiles and yields a rename whose `Name` is null. `new AlbumSyncOperation(AlbumSyncOperationKind.Upsert, Items: [])` yields an upsert that changes nothing. The replay code elsewhere dereferences `operation.Name!` for renames, so a null name there would probably surface late and far from where the bad operation was built.

The envelope has the same gap one level up. `AlbumSyncEnvelope` carries `Operations` as a plain list. A caller that wants to know whether an envelope is safe to publish, or whether a decoded one is sane, has to repeat the per-kind rules itself.

I want two things. The first is a set of named constructors, one per known kind: create, rename, upsert and remove. Each takes only the arguments that kind needs and rejects obviously empty input. The second is a shape check on the operation plus an aggregate check on the envelope. The constructors make correct operations easy to write. The check covers operations that come from somewhere else, such as decoded events or code that still uses the positional constructor.

I keep the positional constructor exactly as it is. The repository builds upserts and removes as `new AlbumSyncOperation(AlbumSyncOperationKind.Upsert, Items: items)` and `new AlbumSyncOperation(AlbumSyncOperationKind.Remove, Keys: keys)`, and the tests build renames the same way. All of those must keep compiling and keep producing the same values. The factories are named `ForCreate`, `ForRename`, `ForUpsert` and `ForRemove`, not after the kinds themselves. That avoids confusion with the enum members and with a `Create(...)` helper that test code already uses unqualified.

The checks are methods, not computed properties. These records are what the codec serializes and signs. A public get-only property would very likely be picked up by the JSON serializer and show up as a new field in every stored event, which would change the signed format. A method like `IsWellFormed()` or `HasWellFormedOperations()` leaves the serialized shape untouched.

The rules follow the doc comments:
- Create needs a non-blank name, may carry a creation time, and carries no items or keys.
- Rename needs a non-blank name and nothing else.
- Upsert needs at least one item and nothing else.
- Remove needs at least one key and nothing else.

The enum probably has other members, for example something that drives `IsDeleted` in the projection. For any kind not listed, the check expects no payload at all. That fits what the doc comments say each field is for, but it still has to be checked against how the merge code treats those kinds.

Two examples. The repository's upsert chunk is `Kind = Upsert`, `Items` holding up to a chunk of items, and everything else null. Today it is simply accepted. Under the new check `IsWellFormed()` returns true, because `Items is { Count: > 0 }` holds and the other three members are null. The test's `new AlbumSyncOperation(AlbumSyncOperationKind.Rename, "Море")` has `Name = "Море"` and all else null, so the check also returns true. By contrast, `new AlbumSyncOperation(AlbumSyncOperationKind.Rename)` has a null `Name`. It is still constructible, but `IsWellFormed()` now returns false. Any envelope that contains it makes `HasWellFormedOperations()` return false.

Some edge cases need care. `ForUpsert` and `ForRemove` throw `ArgumentException` for an empty list and `ArgumentNullException` for null. `ForCreate` and `ForRename` use `ArgumentException.ThrowIfNullOrWhiteSpace`, so a blank name is rejected up front, consistent with the check treating blank names as malformed. An envelope with an empty `Operations` list passes `HasWellFormedOperations()`, since `All` over nothing is true. I leave that alone because I cannot tell whether empty envelopes are used deliberately. I also do not enforce the codec's per-operation reference limit here; that remains the codec's job. I update the doc comments so they state that each kind determines which fields are present.

Tests should cover four things. Each factory should produce an operation whose `IsWellFormed()` is true. Each factory should throw on a blank name or an empty list. Hand-built mismatches should be rejected by the check: a rename with items, an upsert carrying a name, a remove with no keys. Finally, an encoded and decoded envelope built from the factories should round-trip to byte-identical output compared with one built positionally. That would show the stored format has not moved.

@@ -17,8 +17,10 @@
 
 /// <summary>
 /// Album sync operation before encryption or signing.
+/// Each kind carries only the fields it needs; prefer the <c>For*</c> factories,
+/// and use <see cref="IsWellFormed"/> to check operations built any other way.
 /// </summary>
-/// <param name="Kind">Operation type.</param>
+/// <param name="Kind">Operation type. Determines which of the remaining fields are present.</param>
 /// <param name="Name">Album name for create and rename operations.</param>
 /// <param name="AlbumCreatedAt">Client-side album creation time carried only by create.</param>
 /// <param name="Items">Private album items for add operations.</param>
@@ -28,10 +30,52 @@
     string? Name = null,
     DateTimeOffset? AlbumCreatedAt = null,
     IReadOnlyList<AlbumSyncItem>? Items = null,
-    IReadOnlyList<string>? Keys = null);
+    IReadOnlyList<string>? Keys = null)
+{
+    /// <summary>Creates an album creation operation.</summary>
+    public static AlbumSyncOperation ForCreate(string name, DateTimeOffset? albumCreatedAt = null)
+    {
+        ArgumentException.ThrowIfNullOrWhiteSpace(name);
+        return new AlbumSyncOperation(AlbumSyncOperationKind.Create, name, albumCreatedAt);
+    }
+
+    /// <summary>Creates an album rename operation.</summary>
+    public static AlbumSyncOperation ForRename(string name)
+    {
+        ArgumentException.ThrowIfNullOrWhiteSpace(name);
+        return new AlbumSyncOperation(AlbumSyncOperationKind.Rename, name);
+    }
+
+    /// <summary>Creates an operation adding or updating album items.</summary>
+    public static AlbumSyncOperation ForUpsert(IReadOnlyList<AlbumSyncItem> items)
+    {
+        ArgumentNullException.ThrowIfNull(items);
+        if (items.Count == 0) throw new ArgumentException("An upsert operation needs at least one item.", nameof(items));
+        return new AlbumSyncOperation(AlbumSyncOperationKind.Upsert, Items: items);
+    }
+
+    /// <summary>Creates an operation removing album items by key.</summary>
+    public static AlbumSyncOperation ForRemove(IReadOnlyList<string> keys)
+    {
+        ArgumentNullException.ThrowIfNull(keys);
+        if (keys.Count == 0) throw new ArgumentException("A remove operation needs at least one key.", nameof(keys));
+        return new AlbumSyncOperation(AlbumSyncOperationKind.Remove, Keys: keys);
+    }
+
+    /// <summary>Whether the operation carries exactly the fields its kind requires.</summary>
+    public bool IsWellFormed() => Kind switch
+    {
+        AlbumSyncOperationKind.Create => !string.IsNullOrWhiteSpace(Name) && Items is null && Keys is null,
+        AlbumSyncOperationKind.Rename => !string.IsNullOrWhiteSpace(Name) && AlbumCreatedAt is null && Items is null && Keys is null,
+        AlbumSyncOperationKind.Upsert => Items is { Count: > 0 } && Name is null && AlbumCreatedAt is null && Keys is null,
+        AlbumSyncOperationKind.Remove => Keys is { Count: > 0 } && Name is null && AlbumCreatedAt is null && Items is null,
+        _ => Name is null && AlbumCreatedAt is null && Items is null && Keys is null,
+    };
+}
 
 /// <summary>
 /// Authenticated album synchronization event before encryption and Ed25519 signing.
+/// Use <see cref="HasWellFormedOperations"/> to check operation shapes before publishing or after decoding.
 /// </summary>
 /// <param name="SchemaVersion">Album sync document schema version.</param>
 /// <param name="Id">Event identifier.</param>
@@ -49,7 +93,11 @@
     Guid AlbumId,
     DateTimeOffset CreatedAtUtc,
     IReadOnlyList<string> Parents,
-    IReadOnlyList<AlbumSyncOperation> Operations);
+    IReadOnlyList<AlbumSyncOperation> Operations)
+{
+    /// <summary>Whether every operation carries exactly the fields its kind requires.</summary>
+    public bool HasWellFormedOperations() => Operations.All(operation => operation.IsWellFormed());
+}
 
 /// <summary>
 /// Encrypted and signed album synchronization event stored in the user namespace.
